An invoice line gets a single summed quantity of a client's billable events for the period, but there is no way to see the entries behind that number. We need those entries for a client and period, with the same bounds as the sum, so each invoice line can be detailed.

Every billable event is stored as an ItensComposicaoFatura row with its kind, requesting user, details, quantity and DataLancamento. The only read path is ObtemQuantidadeComposicaoFaturaPeriodo. It filters by IdCliente and by DataLancamento between DataInicial and DataFinal, both inclusive, then sums Quantidade. The invoice ends up with a number. Nobody can see which downloads or service orders were counted, when, or who asked for them. Explaining or checking a charge means going back to the table by hand.

I want a second reader next to the sum that returns the entries themselves as a list, ordered by DataLancamento so they read as a timeline. The important thing is that it uses exactly the same predicate as the sum: same client, same inclusive bounds. That way the quantities in the list always add up to the invoiced number. The sum takes a formaDeCalculoServico argument but its predicate does not use it. The listing therefore takes no kind either. Filtering only one of the two would break that agreement, and whether the sum should split by kind is a separate decision. I repeat the lambda inline rather than pulling it into a shared helper, because Query's exact parameter and return types are not something this class pins down. ToList and OrderBy are already available through System.Linq. I leave the sum untouched, so what the automatic invoice items receive today stays the same. The header comment describing how the data is read also has to mention the new listing.

Example: a client has an entry of quantity 1 on the 3rd at 10:00 and one of quantity 3 on the 5th at 09:00, and the period is the 1st to the 10th at midnight. The sum gives 4 today and still does. The new listing returns those two rows, the 3rd first, and their quantities add up to 4. An entry on the 10th at 15:00 is after DataFinal at midnight, so it is left out of both. A test should pin down that agreement at the boundaries and the ordering. It should also cover that a client with no entries in the range gets an empty list, while the sum still gives 0.

@@ -3,8 +3,9 @@
  * composition items that count a client's billable events. SalvarItemComposicaoFatura records one
  * event with the calculation kind, requesting user, client, details, quantity and the current
  * time. ObtemQuantidadeComposicaoFaturaPeriodo later sums the quantities a client logged between
- * two dates. Contract items can be read with their contract, service and the contract's client
- * loaded.
+ * two dates, and ObtemItensComposicaoFaturaPeriodo lists those same entries, oldest first, so an
+ * invoice line can be detailed. Contract items can be read with their contract, service and the
+ * contract's client loaded.
  */
 using OBLEVO.Data.DataContext;
 using OBLEVO.Data.Repository;
@@ -82,5 +83,14 @@
             // quantity 1 and 3 within the range sum to 4.
             return repositorioItensComposicaoFatura.Query(o => o.IdCliente == idcliente && (o.DataLancamento >= DataInicial && o.DataLancamento <= DataFinal)).Sum(o => o.Quantidade);
         }
+
+        public List<ItensComposicaoFatura> ObtemItensComposicaoFaturaPeriodo(int idcliente, DateTime DataInicial, DateTime DataFinal)
+        {
+            // Same client and inclusive bounds as ObtemQuantidadeComposicaoFaturaPeriodo, so the
+            // quantities of the returned entries add up to that sum.
+            return repositorioItensComposicaoFatura.Query(o => o.IdCliente == idcliente && (o.DataLancamento >= DataInicial && o.DataLancamento <= DataFinal))
+                .OrderBy(o => o.DataLancamento)
+                .ToList<ItensComposicaoFatura>();
+        }
     }
 }
